When no issue is enabled for the A112040 family, the meter type manager still receives a polyphase variant set made of seven empty groups, although the two model sets are held back in that case. Anything listing the sets is offered a heading with no meters under it. The variant set should only reach the manager when it contains meters. The section that fills it also repeats the same conditional block for every issue in every group, which makes a wrong pairing easy to miss; please make it compact. With any issue enabled, groups, meters and their order must stay the same.

The polyphase variant part of the A112040 routine does two jobs: it fills seven groups, B to H, and then it hands the set containing them to the manager. Both need attention. The hand-over is wrong in one configuration, and the filling is so repetitive that it is hard to check or extend. They sit in the same stretch of code and serve the same set, so I treat them as one rewrite of that section.

The hand-over problem is plain from the last statement. The section ends with an unconditional AddGroupSet call, and the comment above it says that the Groups.Count test used for the two model sets is missing here and that seven empty groups go through when all four flags are off. Each group is added to the set whether or not an issue put anything in it, so an empty configuration gives a set that looks populated from the outside but has no meters inside.

Copying the Groups.Count test would not help. By the time the section ends, the set holds seven groups in every configuration, because each Groups.Add call is outside the issue conditions. The count is therefore seven with all flags on and seven with all flags off, and a test for more than zero would always pass. The check has to look at meters, not at groups.

There are three reasonable ways to do that. One is to guard every Groups.Add with a test on the group's own meters and then test the set's count at the end. Another is to test the four flags together before AddGroupSet. The third is to look at the meters of the last group built. I choose the third, and the reason lies in how the groups are filled.

Every enabled issue gives exactly two meters to each of the seven groups: its A1120 type and its A1140 type for that group's suffix. The groups are therefore either all filled or all empty. When the section ends, lGroup still refers to group H, so a test that lGroup.Meters.Count is above zero answers the question for the whole set. Guarding each group separately would add seven conditions that can never disagree with one another.

Testing the flags directly would read well too, but it would create one more list of issues to maintain. If somebody introduced another issue and forgot that condition, a configuration with only the new issue on would silently lose its variant set. Looking at group H avoids this, provided a new issue supplies a 007 meter like the present four. If an issue ever covers only some suffixes, that assumption breaks, so I state it in the comment beside the check instead of leaving it to be discovered.

The filling code is the larger part by volume. Each of the seven groups has four blocks, one per issue, and each block is a condition, two braces and two Meters.Add calls wrapped around GetMeterType. That makes twenty-eight blocks and fifty-six lookups in which only the issue digits, the suffix and the model number vary. A slip such as fetching a 005 type in group G would compile and be easy to overlook among so much identical structure.

I move that repeated body into a private method, AddVariantMeters, which takes the manager, the group, the issue flag and the two meter types. Each block becomes a single call with the flag and its two enum values side by side, so the pairing can be checked by reading across one line. I keep the blank line between issues because that is how the blocks are spaced today, and the four issues of a group remain easy to tell apart.

I consider going further and deriving the enum values from an issue number and a suffix in a loop. That would be shorter still, but it means building enum names as text or relying on the numeric order of ENMeterType. Either choice turns a compile-time check into a failure at start-up or, worse, into a wrong meter. Spelling out the values keeps the compiler involved. For a similar reason the new method receives a group that is already created: the NewMeterGroup calls stay where they are, and the group names stay visible in the routine.

Order matters because the groups are probably shown in the order in which they are built. Take Issue01 and Issue03 on, with the other two off. Today group B receives A1120_01_001, A1140_01_001, A1120_03_001 and A1140_03_001. Under the new lines the first call adds the first two, the second call does nothing, the third adds the last two and the fourth does nothing. The result is the same four meters in the same order, and because lGroup.Meters.Count for group H is also four, the set goes to the manager as before.

Now take all four flags off. Today none of the blocks runs, each of the seven groups joins the set empty, and AddGroupSet is called with it. Under the new lines all twenty-eight calls return without touching their group, the groups still join the set, but group H has a meter count of zero and AddGroupSet is not called. This is the only configuration in which the outcome changes, and it is the change that the task asks for.

The new method also keeps the lookups conditional. GetMeterType is called inside the flag test, never while the arguments are prepared, because the arguments are plain enum values. This matters: the types of a disabled issue are probably never registered, and I do not want to depend on what the manager returns for an unknown type. The method's comment records that both types have to be registered before it is called.

Two comments stop being true and need new wording. The one at the start of the section says that the variant set is added whatever the flags are, and the one at the end says that the manager still receives seven empty groups. The remark that group B is added to the set even when no issue filled it remains correct, since the groups still join the set unconditionally and only the set itself is withheld. Code that reads the sets back should still be checked for any assumption that an A112040 variant set always exists; it probably just walks through whatever was added.

A test should use a recording manager and pin down three things. With every flag off, no variant set arrives for A112040. With a single issue on, and especially with only Issue04 on, the set arrives with seven groups of two meters each, the A1120 type first. With all four on, each group holds eight meters, alternating between the models in issue order. Comparing the complete list of enum values per group against a written-out expectation is worthwhile here, because a mistyped suffix is a mistake this rewrite could introduce without the compiler noticing.

@@ -340,8 +340,8 @@
 
             #region Polyphase Variant Group Sets
 
-            // Unlike the two model sets, the variant set and all seven of its groups are created
-            // and added whatever the flags are.
+            // The variant set always takes all seven of its groups, filled or not. The check at
+            // the end of this region decides whether the manager receives the set.
             lGroupSet = EGMeterType.Factory.NewMeterGroupSet(ELMeterLibraryA1120.GroupSetPolyphaseVariant, ENMeterFamily.A112040);
             // Each variant group gathers one suffix across every enabled issue, for both the A1120
             // and A1140 models. For example, with Issue01 and Issue03 on, group B holds
@@ -351,29 +351,13 @@
             // Each enabled issue adds its A1120 meter and then its A1140 meter. With all four
             // issues on, group B therefore holds eight meters, alternating between the models in
             // issue order.
-            if (lIncludeIssue01)
-            {
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1120_01_001));
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1140_01_001));
-            }
-
-            if (lIncludeIssue02)
-            {
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1120_02_001));
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1140_02_001));
-            }
-
-            if (lIncludeIssue03)
-            {
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1120_03_001));
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1140_03_001));
-            }
-
-            if (lIncludeIssue04)
-            {
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1120_04_001));
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1140_04_001));
-            }
+            AddVariantMeters(pManager, lGroup, lIncludeIssue01, ENMeterType.A1120_01_001, ENMeterType.A1140_01_001);
+
+            AddVariantMeters(pManager, lGroup, lIncludeIssue02, ENMeterType.A1120_02_001, ENMeterType.A1140_02_001);
+
+            AddVariantMeters(pManager, lGroup, lIncludeIssue03, ENMeterType.A1120_03_001, ENMeterType.A1140_03_001);
+
+            AddVariantMeters(pManager, lGroup, lIncludeIssue04, ENMeterType.A1120_04_001, ENMeterType.A1140_04_001);
 
             // Group B is added to the set even when no issue filled it.
             lGroupSet.Groups.Add(lGroup);
@@ -382,29 +366,13 @@
             // enabled issue's 002 meters.
             lGroup = EGMeterType.Factory.NewMeterGroup(ELMeterLibraryA1120.GroupA112040C, ENMeterFamily.A112040);
 
-            if (lIncludeIssue01)
-            {
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1120_01_002));
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1140_01_002));
-            }
-
-            if (lIncludeIssue02)
-            {
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1120_02_002));
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1140_02_002));
-            }
-
-            if (lIncludeIssue03)
-            {
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1120_03_002));
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1140_03_002));
-            }
-
-            if (lIncludeIssue04)
-            {
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1120_04_002));
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1140_04_002));
-            }
+            AddVariantMeters(pManager, lGroup, lIncludeIssue01, ENMeterType.A1120_01_002, ENMeterType.A1140_01_002);
+
+            AddVariantMeters(pManager, lGroup, lIncludeIssue02, ENMeterType.A1120_02_002, ENMeterType.A1140_02_002);
+
+            AddVariantMeters(pManager, lGroup, lIncludeIssue03, ENMeterType.A1120_03_002, ENMeterType.A1140_03_002);
+
+            AddVariantMeters(pManager, lGroup, lIncludeIssue04, ENMeterType.A1120_04_002, ENMeterType.A1140_04_002);
 
             lGroupSet.Groups.Add(lGroup);
 
@@ -412,155 +380,91 @@
             // uses for its D group.
             lGroup = EGMeterType.Factory.NewMeterGroup(ELMeterLibraryA1120.GroupA112040D, ENMeterFamily.A112040);
 
-            if (lIncludeIssue01)
-            {
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1120_01_003));
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1140_01_003));
-            }
-
-            if (lIncludeIssue02)
-            {
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1120_02_003));
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1140_02_003));
-            }
-
-            if (lIncludeIssue03)
-            {
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1120_03_003));
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1140_03_003));
-            }
-
-            if (lIncludeIssue04)
-            {
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1120_04_003));
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1140_04_003));
-            }
+            AddVariantMeters(pManager, lGroup, lIncludeIssue01, ENMeterType.A1120_01_003, ENMeterType.A1140_01_003);
+
+            AddVariantMeters(pManager, lGroup, lIncludeIssue02, ENMeterType.A1120_02_003, ENMeterType.A1140_02_003);
+
+            AddVariantMeters(pManager, lGroup, lIncludeIssue03, ENMeterType.A1120_03_003, ENMeterType.A1140_03_003);
+
+            AddVariantMeters(pManager, lGroup, lIncludeIssue04, ENMeterType.A1120_04_003, ENMeterType.A1140_04_003);
 
             lGroupSet.Groups.Add(lGroup);
 
             // Group E collects suffix 004 from each enabled issue, for both models.
             lGroup = EGMeterType.Factory.NewMeterGroup(ELMeterLibraryA1120.GroupA112040E, ENMeterFamily.A112040);
 
-            if (lIncludeIssue01)
-            {
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1120_01_004));
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1140_01_004));
-            }
-
-            if (lIncludeIssue02)
-            {
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1120_02_004));
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1140_02_004));
-            }
-
-            if (lIncludeIssue03)
-            {
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1120_03_004));
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1140_03_004));
-            }
-
-            if (lIncludeIssue04)
-            {
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1120_04_004));
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1140_04_004));
-            }
+            AddVariantMeters(pManager, lGroup, lIncludeIssue01, ENMeterType.A1120_01_004, ENMeterType.A1140_01_004);
+
+            AddVariantMeters(pManager, lGroup, lIncludeIssue02, ENMeterType.A1120_02_004, ENMeterType.A1140_02_004);
+
+            AddVariantMeters(pManager, lGroup, lIncludeIssue03, ENMeterType.A1120_03_004, ENMeterType.A1140_03_004);
+
+            AddVariantMeters(pManager, lGroup, lIncludeIssue04, ENMeterType.A1120_04_004, ENMeterType.A1140_04_004);
 
             lGroupSet.Groups.Add(lGroup);
 
             // Group F collects suffix 005 from each enabled issue, for both models.
             lGroup = EGMeterType.Factory.NewMeterGroup(ELMeterLibraryA1120.GroupA112040F, ENMeterFamily.A112040);
 
-            if (lIncludeIssue01)
-            {
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1120_01_005));
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1140_01_005));
-            }
-
-            if (lIncludeIssue02)
-            {
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1120_02_005));
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1140_02_005));
-            }
-
-            if (lIncludeIssue03)
-            {
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1120_03_005));
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1140_03_005));
-            }
-
-            if (lIncludeIssue04)
-            {
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1120_04_005));
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1140_04_005));
-            }
+            AddVariantMeters(pManager, lGroup, lIncludeIssue01, ENMeterType.A1120_01_005, ENMeterType.A1140_01_005);
+
+            AddVariantMeters(pManager, lGroup, lIncludeIssue02, ENMeterType.A1120_02_005, ENMeterType.A1140_02_005);
+
+            AddVariantMeters(pManager, lGroup, lIncludeIssue03, ENMeterType.A1120_03_005, ENMeterType.A1140_03_005);
+
+            AddVariantMeters(pManager, lGroup, lIncludeIssue04, ENMeterType.A1120_04_005, ENMeterType.A1140_04_005);
 
             lGroupSet.Groups.Add(lGroup);
 
             // Group G collects suffix 006 from each enabled issue, for both models.
             lGroup = EGMeterType.Factory.NewMeterGroup(ELMeterLibraryA1120.GroupA112040G, ENMeterFamily.A112040);
 
-            if (lIncludeIssue01)
-            {
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1120_01_006));
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1140_01_006));
-            }
-
-            if (lIncludeIssue02)
-            {
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1120_02_006));
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1140_02_006));
-            }
-
-            if (lIncludeIssue03)
-            {
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1120_03_006));
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1140_03_006));
-            }
-
-            if (lIncludeIssue04)
-            {
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1120_04_006));
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1140_04_006));
-            }
+            AddVariantMeters(pManager, lGroup, lIncludeIssue01, ENMeterType.A1120_01_006, ENMeterType.A1140_01_006);
+
+            AddVariantMeters(pManager, lGroup, lIncludeIssue02, ENMeterType.A1120_02_006, ENMeterType.A1140_02_006);
+
+            AddVariantMeters(pManager, lGroup, lIncludeIssue03, ENMeterType.A1120_03_006, ENMeterType.A1140_03_006);
+
+            AddVariantMeters(pManager, lGroup, lIncludeIssue04, ENMeterType.A1120_04_006, ENMeterType.A1140_04_006);
 
             lGroupSet.Groups.Add(lGroup);
 
             // Group H collects suffix 007, which matches the H group in the A1160 routine.
             lGroup = EGMeterType.Factory.NewMeterGroup(ELMeterLibraryA1120.GroupA112040H, ENMeterFamily.A112040);
 
-            if (lIncludeIssue01)
-            {
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1120_01_007));
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1140_01_007));
-            }
-
-            if (lIncludeIssue02)
-            {
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1120_02_007));
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1140_02_007));
-            }
-
-            if (lIncludeIssue03)
-            {
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1120_03_007));
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1140_03_007));
-            }
-
-            if (lIncludeIssue04)
-            {
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1120_04_007));
-                lGroup.Meters.Add(pManager.GetMeterType(ENMeterType.A1140_04_007));
-            }
-
-            lGroupSet.Groups.Add(lGroup);
-
-            // This set is added without the Groups.Count test used for the two model sets. With
-            // all four flags off, the manager still receives a variant set holding seven empty
-            // groups.
-            pManager.AddGroupSet(lGroupSet);
-
-            #endregion
-
+            AddVariantMeters(pManager, lGroup, lIncludeIssue01, ENMeterType.A1120_01_007, ENMeterType.A1140_01_007);
+
+            AddVariantMeters(pManager, lGroup, lIncludeIssue02, ENMeterType.A1120_02_007, ENMeterType.A1140_02_007);
+
+            AddVariantMeters(pManager, lGroup, lIncludeIssue03, ENMeterType.A1120_03_007, ENMeterType.A1140_03_007);
+
+            AddVariantMeters(pManager, lGroup, lIncludeIssue04, ENMeterType.A1120_04_007, ENMeterType.A1140_04_007);
+
+            lGroupSet.Groups.Add(lGroup);
+
+            // The set always holds seven groups, so Groups.Count cannot show that it is empty.
+            // Every enabled issue fills all seven alike, so group H, still in lGroup, speaks for
+            // the whole set.
+            if (lGroup.Meters.Count > 0)
+            {
+                pManager.AddGroupSet(lGroupSet);
+            }
+
+            #endregion
+
+        }
+
+        /// <summary>
+        /// Adds one issue's two meters to an A112040 variant group, the A1120 type and then the
+        /// A1140 type, or nothing when the issue is off. Both types must already be registered.
+        /// </summary>
+        private void AddVariantMeters(IEMeterTypeManager pManager, IEMeterGroup pGroup, bool pIncludeIssue, ENMeterType pA1120Type, ENMeterType pA1140Type)
+        {
+            if (pIncludeIssue)
+            {
+                pGroup.Meters.Add(pManager.GetMeterType(pA1120Type));
+                pGroup.Meters.Add(pManager.GetMeterType(pA1140Type));
+            }
         }
 
         /// <summary>
